When the print dialog is opened for a list view, its columns can only be checked or unchecked one at a time. With a wide list, printing just two or three columns means clearing all the others by hand. Offer a right-click menu on the column list with "Check all", "Uncheck all" and "Invert". The columns checked when the dialog opens should stay as they are.

The constructor fills cColumns with one entry per ColumnHeader. An entry starts checked when cols is null or when cols contains that column's index. After that, nothing in this part of the dialog acts on the column list as a whole, so every departure from the starting choice costs one action per column. The null case is the most tedious: everything starts checked, and a user who wants a short printout has to clear nearly the whole list.

A context menu on cColumns suits this best. Extra buttons would need room in the form's layout, which belongs to the designer part, and would probably mean moving other controls. A menu built in code leaves the layout alone and is also reachable from the keyboard in the usual Windows way. I want three entries: check all, uncheck all and invert. Invert earns its place because cols may already hold a partial choice, and the opposite of that choice is sometimes exactly what is wanted. I attach the menu only when lv is set, since otherwise cColumns is disabled and has no entries from this constructor.

Take a list view with twelve columns and cols null. Today all twelve start checked, and printing only two of them takes ten separate unchecks. With the menu, "Uncheck all" clears the twelve and two checks finish the job. Now take four columns with cols holding 0 and 2. The dialog opens with 0 and 2 checked, both now and afterwards, because the expression that decides the initial state is untouched. Choosing "Invert" then leaves 1 and 3 checked, which takes four separate changes today.

The menu changes the same check boxes the user would click, through SetItemChecked, so no second record of the choice has to be kept in step. Callers read the choice from Cols when the dialog is done, and the code that fills it probably takes whatever is checked at that moment; that is worth confirming. "Uncheck all" makes an empty choice easier to reach, but unchecking every entry by hand already leads there, so I add no special rule for it. A ContextMenuStrip assigned to a control is not disposed along with that control, so I tie its disposal to the form's Disposed event. It is also worth checking that the designer part does not already give cColumns a menu, because this assignment would replace it.

A test should pin down that the initial checks still follow cols, both for null and for a partial list. It should then invoke each menu entry and compare the checked indices: all of them, none, and the complement. Inverting twice should bring back the starting state. A dialog built with a null lv should have no menu attached by this code and should open as before.

@@ -47,8 +47,37 @@
 
             cColumns.Enabled = lv != null;
             if (lv != null)
+            {
                 foreach (ColumnHeader c in lv.Columns)
                     cColumns.Items.Add(c.Text, cols == null || cols.Contains(c.Index));
+                AddColumnMenu();
+            }
+        }
+
+        /// <summary>
+        /// Gives the column list a right-click menu that changes all its check boxes at once.
+        /// </summary>
+        private void AddColumnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, delegate { CheckColumns(true); });
+            menu.Items.Add("Uncheck all", null, delegate { CheckColumns(false); });
+            menu.Items.Add("Invert", null, delegate { InvertColumns(); });
+            cColumns.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CheckColumns(bool check)
+        {
+            for (int i = 0; i < cColumns.Items.Count; i++)
+                cColumns.SetItemChecked(i, check);
+        }
+
+        private void InvertColumns()
+        {
+            for (int i = 0; i < cColumns.Items.Count; i++)
+                cColumns.SetItemChecked(i, !cColumns.GetItemChecked(i));
         }
 
         private void cPrinter_Click(object sender, EventArgs e)
